Player names in the list are meant to be distinct, but two records can still end up with the same name, either when a player is added or when a record is replaced. Names should stay distinct in both cases, so players can be told apart.

Add tries to keep names apart by appending "_" on a clash and starting the scan again. The restart is off by one: it sets i to 0 inside the loop body, and the loop's own i++ then moves to 1 before the next comparison. The first record is never compared with the changed name. Replace has a wider gap. It finds the record with the same soketID and stores the new one as it comes, so a player who takes somebody else's name through that path gets it unaltered.

With stored names "A_" and "A", adding another "A" passes index 0, clashes at index 1, becomes "A_", resumes at index 1 and finishes, leaving two records called "A_". Restarting from -1 makes the next comparison happen at index 0, so the name grows to "A__", which is free. For Replace, take "A" on socket 1 and "B" on socket 2: a replacement for socket 2 named "A" is stored as "A" today, and becomes "A_" afterwards.

Correcting the counter alone would mend Add, but Replace needs the same rule, so I want one scan that serves both. The difference is that a replacement must not be compared with the record it is about to displace, otherwise sending unchanged details would turn "B" into "B_". The scan therefore takes an index to skip, and Add passes -1 because it has nothing to skip. It always ends, since each clash lengthens the name and the list is finite.

Callers will notice that Replace may now alter the name on the record handed to it, as Add already does. The game hall uses both methods and sends the player array out over the network; whether a renamed client picks up its adjusted name from that still has to be checked. I leave playerID handling in Replace alone, as this is only about names. Tests should pin down the "A_", "A", "A" sequence, a replacement that takes another player's name, and one that keeps its own.

@@ -61,17 +61,27 @@
         return getPlayer;
     }
 
+    /// <summary>
+    /// 获取不重复的玩家名
+    /// </summary>
+    string GetFreeName(string name, int skipIndex)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            // A clashing name gets "_" appended and the scan restarts at the first record
+            // (-1, because i++ runs before the next comparison).
+            if (i != skipIndex && name == list[i].name)
+            {
+                name += "_";
+                i = -1;
+            }
+        }
+        return name;
+    }
+
     public void Add(PlayerInfo pi)
     {
-        for (int i = 0; i < list.Count; i++)
-        {
-            // A clashing name gets "_" appended and the scan counter is reset.
-            if (pi.name == list[i].name)
-            {
-                pi.name += "_";
-                i = 0;
-            }
-        }
+        pi.name = GetFreeName(pi.name, -1);
         while (list.Exists(p => p.playerID == pi.playerID)) pi.playerID++;
         // By this point the playerID has been raised until no entry uses it: with IDs 0 and 1
         // taken, a requested 0 becomes 2.
@@ -105,6 +115,8 @@
             // Replaces the first record with the same socket ID, and does nothing if none matches.
             if (pi.soketID == list[i].soketID)
             {
+                // The record being replaced does not count as a name clash.
+                pi.name = GetFreeName(pi.name, i);
                 list[i] = pi;
                 return;
             }
